When loading the preferences table fails, the first read throws, but every later read carries on as if the load had succeeded and reports stored preferences as missing. Preferences should only be served from a complete load, so a temporary database error cannot pass for absent settings.

GetPreferenceValue loads the table only while properties is null. ReadPrefsFromDb, however, assigns a fresh empty dictionary to that field before it calls ExecuteReader, and then adds rows to it one by one. If the query fails, or the reader breaks midway, the exception leaves the method but the field stays non-null, holding nothing or only some of the rows. The next read skips the load, and because unknown keys return null, a preference that exists in the table looks unset. When the loader runs over an already filled cache, the good values are thrown away too.

Suppose the table holds area-unit with SF, and ExecuteReader throws on the first call. Under the present lines that call throws, and a second GetPreferenceValue("area-unit") returns null even if the database is fine again. The options view model calls ToUpper directly on that result, so it would hit a null reference far from the real cause. With the new lines the field is still null after the failure, the second call queries again, and it returns SF.

I fill a local dictionary and assign it to properties only after the reader has finished. Catching the exception in the loader and resetting the field to null would also force a retry, but it would discard an earlier complete cache and need an extra error path. Assigning last covers a failing query, a broken read and a failing Add alike, and the exception still reaches the caller as before.

One difference is noticeable: if two rows share a name, Add throws, and today later reads quietly use the rows gathered before the duplicate. Now each read throws until the table is repaired, if no complete load came before. I accept that, since a partial set is exactly what should not be served. Tests should pin down a failed first load followed by a successful read, a failure after some rows, and a failed reload that keeps the earlier values. Whether a dropped connection is reopened before the retry still has to be checked.

@@ -26,11 +26,13 @@
 
 
         public string GetPreferenceValue(string key) {
+            // Still null after a failed first load, so the next call queries the table again.
             if (properties == null) {
                 ReadPrefsFromDb();
             }
 
-            // Unknown keys return null rather than throwing.
+            // Unknown keys return null rather than throwing. A failed load throws above, so null
+            // here means that the last complete load had no such row.
             if (properties.ContainsKey(key)) {
                 return properties[key];
             } else {
@@ -65,14 +67,20 @@
 
         void ReadPrefsFromDb() {
             NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM preferences", Connection.Connection);
-            properties = new Dictionary<string, string>();
+            // Rows are gathered here first, so an exception from the query, the reader or Add
+            // never leaves an empty or partial cache behind.
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
             using (NpgsqlDataReader reader = cmd.ExecuteReader()) {
                 while (reader.Read()) {
                     // Dictionary.Add throws if two rows share a name; names and values pass
                     // through DBUtil.ToString.
-                    properties.Add(DBUtil.ToString(reader["name"]), DBUtil.ToString(reader["value"]));
+                    loaded.Add(DBUtil.ToString(reader["name"]), DBUtil.ToString(reader["value"]));
                 }
             }
+
+            // Only a complete load replaces the cache. SetPreferenceValue reloads through here
+            // too, and a failed reload keeps the values read earlier.
+            properties = loaded;
         }
     }
 }
